The print job wrapper carries more machinery than its small job needs. Disposal is split over two methods and a flag, although all it ever does is stop listening to the wrapped job. Forwarding a property change goes through a local copy and a null check. The non-generic Restart repeats a full contract although it only passes through to the generic one. Please simplify this so that each thing is done and described once. Callers must notice nothing: same events with the same sender, the same effect of Dispose, and the wrapped job still left undisposed.

The wrapper has very little behaviour of its own here: it passes property changes on with itself as sender, and it stops doing so once it is disposed. The code around those two duties is larger than the duties themselves, and that is the whole problem. Nothing misbehaves today. A reader just has to work through a general pattern to find out that it boils down to a single unsubscription.

Disposal shows this best. The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The overload takes a flag, tests it, and removes PrintJobOnPropertyChanged from the wrapped job's event when it is true. When the flag is false, nothing happens at all. So even a finalizer that passed false would achieve nothing through this method, and because the overload is private, a derived class could not extend it either. The flag offers a choice that has only one useful answer.

I therefore put the unsubscription straight into Dispose and let the overload go. The remark worth keeping is that the wrapped job itself is not disposed and stays usable for whoever else holds it. That currently sits as a comment inside the private method, where someone reading the public one misses it, so it moves into the documentation of Dispose. The generic sentence about unmanaged resources goes, since there are none involved, and the filterpriority tag goes with it as it only affects how editors list the member.

The SuppressFinalize call needs a little thought, as it is the one statement that disappears without a replacement. It only has an effect on an object whose type has a finalizer, and here there is no finalization work to suppress. A subclass with a finalizer of its own would be the exception. That is improbable for a small wrapper with private disposal logic, but a quick search for derived types is still worthwhile, as is a look at whether the project's analysis rules insist on the call.

GC is also the only name in these lines that comes from the System namespace, so the plain System import loses its reason and I remove it too. The compiler settles that question at once if something else turns out to need it. I leave the neighbouring imports alone, because this work does not change whether they are needed.

The second piece is the event. PrintJobOnPropertyChanged copies PropertyChanged into temp, checks it for null, and only then calls it. That is correct, and the copy does protect against a handler being removed between check and call. But the check exists only because the event starts out null. If it starts with an empty delegate instead, it never becomes null: outside code can only add and remove its own handlers, and removing those always leaves the empty one behind. The handler then shrinks to one call with this as sender. The delegate is still read once per raise, so the race that the old comment describes remains harmless. The null-conditional operator would be shorter still, but it needs a newer language version than I want to assume from code in this style, whereas an anonymous empty delegate works with old compilers as well. The price is one empty call per raise, which hardly matters for print progress.

Take a wrapped job that reports a change of "IsFinished" while nobody listens to the wrapper. Today temp is null and the block is skipped; afterwards the empty delegate runs and does nothing. With one subscriber, that subscriber receives the wrapper as sender and "IsFinished" as the property name, before and after. Field initializers run ahead of any constructor body, so the empty delegate is in place before the wrapper can start listening to anything.

Now call Dispose twice on the same wrapper. Today the first call removes the handler, and the second removes something that is no longer there, which .NET events accept silently. With the direct unsubscription the result is identical. A change raised by the wrapped job after that reaches no subscriber of the wrapper in either form.

The third piece is documentation only. The explicit IPrintJob.Restart spells out cancelling, reprinting the remaining items and the AbleToResume condition, while the comment in its body says that it goes through the generic Restart. Two descriptions of one operation can drift apart, so a pointer to the generic method is enough, provided that method carries the full text, which I take to be the case. The body stays as it is.

The printer code that creates these jobs hands over itself and the job returned from printing text, a label or lines, and none of that is affected. Tests should pin down the observable parts: a raise without subscribers does not throw, a subscriber sees the wrapper as sender together with the original arguments, nothing arrives after Dispose, a second Dispose is harmless, and the wrapped job is never disposed by the wrapper.

@@ -1,4 +1,3 @@
-using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using PRIRONOR.Spectra.BaseFramework;
@@ -46,6 +45,19 @@
         /// Restart the print job.
         /// </summary>
         /// <remarks>
+        /// See the generic overload <see cref="Restart"/> for more information.
+        /// </remarks>
+        IPrintJob IPrintJob.Restart()
+        {
+            // The non-generic interface path goes through the generic Restart, so both paths
+            // return a wrapped job.
+            return Restart();
+        }
+
+        /// <summary>
+        /// Restart the print job.
+        /// </summary>
+        /// <remarks>
         /// The current print job is canceled and a new one is created.
         /// 
         /// The new print job prints the items which were not printed before by the old print job.
@@ -53,24 +65,6 @@
         /// is true.
         /// </remarks>
         /// <seealso cref="Cancel"/>
-        IPrintJob IPrintJob.Restart()
-        {
-            // The non-generic interface path goes through the generic Restart, so both paths
-            // return a wrapped job.
-            return Restart();
-        }
-
-        /// <summary>
-        /// Restart the print job.
-        /// </summary>
-        /// <remarks>
-        /// The current print job is canceled and a new one is created.
-        /// 
-        /// The new print job prints the items which were not printed before by the old print job.
-        /// This can only be used, if <see cref="IPrinter.AbleToResume"/>
-        /// is true.
-        /// </remarks>
-        /// <seealso cref="Cancel"/>
         public IPrintJob<IPrinter> Restart()
         {
             // The restarted inner job gets a new wrapper with the same printer. This wrapper stays
@@ -177,21 +171,25 @@
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
-        /// </summary>
-        /// <filterpriority>2</filterpriority>
+        /// Detaches this wrapper from the wrapped print job.
+        /// </summary>
+        /// <remarks>
+        /// Only the event subscription is released. The wrapped job is not disposed here
+        /// and remains usable by whoever else holds it.
+        /// </remarks>
         public void Dispose()
         {
-            // Unsubscribes from the inner job so that it no longer raises events through this
-            // wrapper.
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            // From here on the inner job no longer raises events through this wrapper.
+            _printJob.PropertyChanged -= PrintJobOnPropertyChanged;
         }
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <remarks>
+        /// Starts with an empty handler, so it is never null and can be raised without a check.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         /// <summary>
         /// Raises the <see cref="PropertyChanged"/> event.
@@ -200,36 +198,9 @@
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void PrintJobOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Copying the delegate first means a handler removed between the null check and the
-            // call cannot cause a null invocation.
-            var temp = PropertyChanged;
-            if (temp != null)
-            {
-                // The wrapper is passed as sender instead of the inner job, so subscribers only
-                // ever see this instance.
-                temp(this, args);
-            }
-        }
-
-        /// <summary>
-        /// Disposes all the managed resources.
-        /// </summary>
-        /// <param name="disposing">
-        /// A value indicating whether managed resources are to be disposed.
-        /// </param>
-        /// <remarks>
-        /// This method should not modify large mutable object references.
-        /// Ideally it should just be used to dispose managed resources (mostly
-        /// internals).
-        /// </remarks>
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                // Only the event subscription is released. The wrapped job is not disposed here
-                // and remains usable by whoever else holds it.
-                _printJob.PropertyChanged -= PrintJobOnPropertyChanged;
-            }
+            // The wrapper is passed as sender instead of the inner job, so subscribers only
+            // ever see this instance.
+            PropertyChanged(this, args);
         }
     }
 }
